Code that holds a plain IDhMessage cannot easily tell whether it is a broadcast or get at its sender, target and payload. Today it has to write a full IDhMessageConsumer with seven Receive overloads just to pick out one case. The private helper nested in BroadcastMessage does not help with this: it narrows messages to ForwardMessage, which belongs to the forward type, and nothing can reach it from outside. BroadcastMessage should offer a public way to narrow any IDhMessage to an optional broadcast, to test for one, and to keep only the broadcasts from a sequence of mixed messages.

BroadcastMessage is one of several IDhMessage types that use double dispatch. Apply calls consumer.Receive(this), and overload resolution picks the BroadcastMessage overload of IDhMessageConsumer. Any caller that holds only the interface and wants to know "is this a broadcast, and if so what are From, To and Payload" has to write its own consumer and implement all seven Receive overloads, even though it cares about only one.

The file already contains the piece that would solve this, but it points the wrong way. The nested private ForwardMessageAdapter runs message.Apply(this) in its constructor and exposes an Option<ForwardMessage>. Receive(ForwardMessage) sets Some, and every other overload, including Receive(BroadcastMessage), sets None. Inside BroadcastMessage that is the mirror image of what is useful: it narrows to a different type, and because it is private and nothing in the class calls it, no outside caller can use it. The header comment describes exactly this, "turns any IDhMessage into an optional ForwardMessage". The sibling types follow a consistent pattern. AckResponse, DescribeMessage and ForwardMessage each have their own adapter that narrows to their own type, and ForwardMessage's adapter already sets None for BroadcastMessage. So the narrowing that belongs here is to BroadcastMessage.

Take two example inputs. Under the present lines, handing the nested adapter a broadcast built with the four-argument constructor, for example new BroadcastMessage(messageId, source, broadCast, payload) as the export service builds one, gives Message = None. Handing it a ForwardMessage gives Some of that forward message. Neither result is reachable from outside the class. Under the new lines, the public narrowing entry point returns Some of the same broadcast instance for the first input and None for the second.

I will rename the adapter to BroadcastMessageAdapter and change its Message property to Option<BroadcastMessage>. The single Some moves from Receive(ForwardMessage) to Receive(BroadcastMessage), and Receive(ForwardMessage) now sets None. The other overloads, for SubscribeMessage, AckResponse, NackResponse, DescribeMessage and PublishCommand, already set None and stay as they are. The inline comment that says only a ForwardMessage yields Some would become false, so I move it to the broadcast overload and reword it. The doc comment on the constructor still holds: dispatch happens during construction, so Message is set before anyone reads it.

I considered keeping the forward adapter and adding a second one beside it. That would leave a private class with no reader that duplicates ForwardMessage's own adapter, and the header would have to explain why a broadcast type narrows to forwards. Rewriting it in place keeps one adapter per type, the same shape the siblings have. Since the class is private, nothing outside the file can depend on its name or on its Option<ForwardMessage>.

On top of the adapter I add three public static members. The first is FromMessage(IDhMessage), which returns Option<BroadcastMessage> by building the adapter and reading Message. The second is IsBroadcast(IDhMessage), a plain boolean check defined as FromMessage(...).IsSome. The third is OnlyBroadcasts(IEnumerable<IDhMessage>), which maps each message through FromMessage and uses LanguageExt's Somes to drop the Nones and unwrap the rest. Somes comes from the LanguageExt namespace the file already imports. Select and IEnumerable need System.Linq and System.Collections.Generic, so I add those two usings. The project may already have implicit usings enabled, but the explicit imports are harmless if so.

I chose Option as the return type instead of a nullable reference or a try-pattern with an out parameter. The file already works in LanguageExt's Option for the transport id, and the sibling adapters expose Option too, so callers can Match, Map or IfSome in the same style they already use. I also considered relying on the Type property to decide "is broadcast" without dispatching. That does not work: Type returns DhMessageTypeEnum.Forward for this class, so a type check would wrongly lump broadcasts in with forwards. Dispatching through Apply is the only test that goes by the runtime type rather than that property. I leave Type as it is, because the JSON transport or a receiver may depend on the value.

On edge cases, a fresh adapter never reads Message before the constructor finishes, because Apply runs inside the constructor. Even if some future IDhMessage implementation's Apply did nothing, the default value of Option<BroadcastMessage> is None in LanguageExt, so FromMessage would still return None and not a broken value. A null message argument would throw NullReferenceException from message.Apply. That is the same as the sibling adapters do today, and I do not add a guard, because the rest of the model does not guard either. OnlyBroadcasts runs lazily like any LINQ pipeline, so nothing is dispatched until the caller enumerates, and it keeps the order of the input sequence.

Nothing existing changes for callers. The three constructors, the properties, Apply and Type stay exactly as they are. The DTO adapter, the JSON transport and the export service build and read broadcasts through those members and get identical results. IDhMessageConsumer gains no overload, so no implementation elsewhere has to change. I also add a short remark on Apply's doc: callers that only want to pick out broadcasts can use FromMessage and do not need a consumer of their own.

The header comment has to be rewritten. Right now it says the adapter produces an optional ForwardMessage, which will be false. It should describe narrowing to BroadcastMessage and mention the public helpers.

For tests I would pin down these cases. FromMessage on a broadcast returns Some, and the contained value is the same reference with the same MessageId, From, To and Payload. FromMessage returns None for a ForwardMessage, and likewise for an AckResponse or a SubscribeMessage if they are easy to build. IsBroadcast agrees with FromMessage in both cases. For a mixed list of forward, broadcast, forward, broadcast, OnlyBroadcasts returns exactly the two broadcasts in their original order. A broadcast built from a DTO with a transport id narrows the same way as one built from its parts, because narrowing does not look at TransportId.

@@ -2,9 +2,12 @@
  * Represents a broadcast message as an IDhMessage: a message id, a sender, a broadcast target and
  * a payload, plus a transport id. A message can be built from a received DTO or from its parts.
  * Apply hands the message to a consumer by calling the BroadcastMessage overload of Receive. A
- * private adapter class turns any IDhMessage into an optional ForwardMessage by running that same
- * dispatch.
+ * private adapter class turns any IDhMessage into an optional BroadcastMessage by running that same
+ * dispatch. The static helpers FromMessage, IsBroadcast and OnlyBroadcasts expose that narrowing,
+ * so callers holding only an IDhMessage do not need a consumer of their own.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Milaro.Core.Common;
 using Milaro.Core.Model;
 using MilaRo.Core.Communication;
@@ -45,6 +48,31 @@
     {
     }
 
+    /// <summary>
+    /// Narrows any IDhMessage to a BroadcastMessage by dispatching it through Apply. Returns Some with
+    /// the same instance when the message is a broadcast, and None for every other message type.
+    /// </summary>
+    public static Option<BroadcastMessage> FromMessage(IDhMessage message)
+    {
+        return new BroadcastMessageAdapter(message).Message;
+    }
+
+    /// <summary>
+    /// True when the message dispatches to the BroadcastMessage overload of Receive.
+    /// </summary>
+    public static bool IsBroadcast(IDhMessage message)
+    {
+        return FromMessage(message).IsSome;
+    }
+
+    /// <summary>
+    /// Keeps only the broadcasts of a mixed sequence, in their original order. Evaluated lazily.
+    /// </summary>
+    public static IEnumerable<BroadcastMessage> OnlyBroadcasts(IEnumerable<IDhMessage> messages)
+    {
+        return messages.Select(FromMessage).Somes();
+    }
+
     public DhPayload Payload { get; }
 
     public MessageId MessageId { get; }
@@ -52,6 +80,10 @@
 
     public DhBroadcastAddressDto To { get; }
 
+    /// <summary>
+    /// Dispatches to the BroadcastMessage overload of Receive. Callers that only need to pick out
+    /// broadcasts can use FromMessage instead of writing a consumer.
+    /// </summary>
     public void Apply(IDhMessageConsumer consumer)
     {
         consumer.Receive(this);
@@ -60,23 +92,22 @@
     public TransportId TransportId { get; }
     public DhMessageTypeEnum Type => DhMessageTypeEnum.Forward;
 
-    private class ForwardMessageAdapter : IDhMessageConsumer
+    private class BroadcastMessageAdapter : IDhMessageConsumer
     {
         /// <summary>
         /// The constructor dispatches the message to this adapter straight away, so Message is
         /// already set once construction finishes.
         /// </summary>
-        public ForwardMessageAdapter(IDhMessage message)
+        public BroadcastMessageAdapter(IDhMessage message)
         {
             message.Apply(this);
         }
 
-        public Option<ForwardMessage> Message { get; private set; }
+        public Option<BroadcastMessage> Message { get; private set; }
 
         public void Receive(ForwardMessage forwardMessage)
         {
-            // Only a ForwardMessage yields Some. Every other Receive overload below sets None.
-            Message = Some(forwardMessage);
+            Message = None;
         }
 
         public void Receive(SubscribeMessage message)
@@ -101,7 +132,8 @@
 
         public void Receive(BroadcastMessage message)
         {
-            Message = None;
+            // Only a BroadcastMessage yields Some. Every other Receive overload sets None.
+            Message = Some(message);
         }
 
         public void Receive(PublishCommand publishCommand)
